When the customer-card database tests fail, the failures say little. In the phone-duplicate test, a refused or wrongly stored contact shows only "expected True, got False", with nothing to say which insert went wrong. In the schema-update test, a column that CheckDbUpdates failed to add surfaces as a raw database error from the SELECT. The failures should say what went wrong.

The contact test makes four InsertContact calls. Three are wrapped in a bare Assert.True and one in a bare Assert.False. Each expects something different: a new phone is accepted, a duplicate is refused while the handler replies false, a duplicate is stored once the handler replies true, and a fresh phone goes through without asking. When one of them fails, xUnit prints the same generic True/False failure for all of them. Only the stack line tells them apart, and the reader still has to work out whether the duplicate check or the handler wiring broke.

The schema-update test calls CheckDbUpdates and then selects "Birthday", "Idno" and "Comment" straight from the throwaway table. If the update skips a column, the SELECT itself throws. That is probably an Npgsql PostgresException saying that, for example, column "Idno" does not exist. The test then fails with a database error rather than an assertion. The error does not show which columns the update did add. The following Assert.True(dr.Read()) is bare as well, so a row lost during the update gives another generic failure.

For the inserts, I add a message to each existing assertion that states what it expected. The conditions stay exactly as they are. Only the text shown on failure changes. I do not convert them to other assertion forms, and I leave Assert.Equal(2, asked) alone, because it already prints expected and actual. For the schema test, I read the table's columns from information_schema.columns before the SELECT. I cast column_name to text so it reads back as a plain string, and order by ordinal_position so the listed columns appear in table order. Then I assert that each of "Birthday", "Idno" and "Comment" is present, with a message that names the missing column and lists the ones the table does have. Checking "Comment" too means a column dropped by the update is reported the same way. The existing SELECT and its value checks stay, so the defaults 1920-01-01 and empty string and the NULL Comment are still pinned down. The Read call gets a message saying the pre-existing row is gone.

Example: suppose CheckDbUpdates adds "Birthday" but not "Idno". Today the test stops with the database's own missing-column error from the SELECT. After the change it fails with: CheckDbUpdates left public."Contacts" without "Idno"; its columns are: Id, Lastname, Comment, Birthday. Second example: suppose InsertContact refuses the very first contact. Today the failure reads Assert.True() Failure. After the change it also says that InsertContact refused a contact whose phone is not stored yet.

Nothing outside the two tests changes. No check is loosened. Every condition that fails today still fails and every one that passes still passes. The new column query runs on its own connection, opened and disposed inside the try, so the pool clearing and the drop in finally still cover it.

@@ -66,7 +66,7 @@
         {
             var contacts = new ContactModel(settings);
             Contact first = NewContact("Zyxfirst", "0699100001");
-            Assert.True(contacts.InsertContact(first));
+            Assert.True(contacts.InsertContact(first), "InsertContact refused a contact whose phone is not stored yet");
             Assert.NotEqual(0, first.Id);
 
             bool answer = false;
@@ -81,12 +81,15 @@
             {
                 // Same phone as the first contact: the handler is asked, replies false, and
                 // InsertContact returns false without storing.
-                Assert.False(contacts.InsertContact(NewContact("Zyxsecond", "0699100001")));
+                Assert.False(contacts.InsertContact(NewContact("Zyxsecond", "0699100001")),
+                    "InsertContact stored a second contact with phone 0699100001 although the handler replied false");
                 answer = true;
                 // Asked again and now replying true, the duplicate is stored. The next contact has
                 // a new phone and is not asked, which is why asked ends at 2.
-                Assert.True(contacts.InsertContact(NewContact("Zyxthird", "0699100001")));
-                Assert.True(contacts.InsertContact(NewContact("Zyxfourth", "0699100009")));
+                Assert.True(contacts.InsertContact(NewContact("Zyxthird", "0699100001")),
+                    "InsertContact did not store the duplicate phone 0699100001 after the handler replied true");
+                Assert.True(contacts.InsertContact(NewContact("Zyxfourth", "0699100009")),
+                    "InsertContact refused a contact with the new phone 0699100009");
             }
             finally
             {
@@ -242,11 +245,26 @@
 
                 core.CheckDbUpdates();
 
+                // Checking the columns first turns a missing one into a message naming it, instead
+                // of the "column does not exist" error the SELECT below would raise.
+                var columns = new List<string>();
+                using (var conn = Data.Open("coredata_updates"))
+                using (var cmd = new NpgsqlCommand("SELECT column_name::text FROM information_schema.columns " +
+                    "WHERE table_schema = 'public' AND table_name = 'Contacts' ORDER BY ordinal_position", conn))
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        columns.Add(dr.GetString(0));
+                }
+                foreach (string column in new[] { "Birthday", "Idno", "Comment" })
+                    Assert.True(columns.Contains(column), "CheckDbUpdates left public.\"Contacts\" without \"" + column +
+                        "\"; its columns are: " + string.Join(", ", columns));
+
                 using (var conn = Data.Open("coredata_updates"))
                 using (var cmd = new NpgsqlCommand("SELECT \"Birthday\", \"Idno\", \"Comment\" FROM public.\"Contacts\"", conn))
                 using (var dr = cmd.ExecuteReader())
                 {
-                    Assert.True(dr.Read());
+                    Assert.True(dr.Read(), "The row inserted before CheckDbUpdates is no longer in public.\"Contacts\"");
                     // The existing row is expected to get the new columns' defaults: Birthday as
                     // 1920-01-01 and Idno as an empty string. Comment, already present, keeps its
                     // NULL.
